When a prompt is open on top of the main panel, pressing the back key asks whether to quit instead of closing the prompt. On every other panel the back key closes the prompt first. The main panel should do the same, and only ask to quit when no prompt is showing.

Right now the back-key handling in `Update` has two branches, and each calls `Input.GetKeyDown (KeyCode.Escape)` itself. The first branch runs only when `_curActivePanel.panelType != UIPanelType.MAIN`. Inside it, `havePrompt` is checked before anything else, so a prompt on any non-main panel is closed with `ClosePromptPanel ()`. The second branch covers the main panel. It never looks at `havePrompt` and goes straight to the quit dialog whenever `_quitAlready` is false. So the prompt check only ever applies away from the main panel. On the main panel, an open prompt is skipped and the player is asked to leave the game.

Here are two examples. With `_curActivePanel.panelType` set to SETTING and `havePrompt` true, Escape closes the prompt today, and it still will. With the type set to MAIN and `havePrompt` true, Escape today raises `callDialogBox("Quit", ...)` and the prompt stays open. After the fix it calls `ClosePromptPanel ()` and no dialog appears. With MAIN and no prompt, the quit dialog still appears exactly as it does now.

I could add a `!havePrompt` test to the main-panel branch and a third branch that closes the prompt there. That would leave the same prompt rule written in two places. Instead, I check Escape once in the outer condition and make the prompt test the first branch for every panel type. The per-panel chain then sits under an `else if` for non-main panels, and the quit dialog under `else if (!_quitAlready)`. The inner chain keeps its indentation, so the only changes are the head of the condition, the prompt branch at its top and the line that starts the quit branch. The first inner test becomes a plain `if` on SETTING. Reading the key once per frame gives the same answer the two separate calls gave, since both are made in the same frame.

Nothing else changes. The early return for `isShowingPurchase || isTransitioning` still comes first. `canReturn` and the null check on `_curActivePanel` still gate everything. `_quitAlready` still blocks a second quit dialog after OK. A test should pin down that Escape on MAIN with a prompt open closes the prompt and leaves `_quitAlready` false. A second Escape with no prompt should then bring up the quit dialog.

@@ -27,11 +27,12 @@
 		// No back-key handling while a purchase is shown or panels are moving.
 		if (isShowingPurchase || isTransitioning) return;
 
-		if (_curActivePanel != null && canReturn) {
-			if (Input.GetKeyDown (KeyCode.Escape) && _curActivePanel.panelType != UIPanelType.MAIN) {
-				if (havePrompt) {
-					ClosePromptPanel ();
-				} else if (_curActivePanel.panelType == UIPanelType.SETTING) {
+		if (_curActivePanel != null && canReturn && Input.GetKeyDown (KeyCode.Escape)) {
+			if (havePrompt) {
+				// An open prompt is closed first on every panel, the main panel included.
+				ClosePromptPanel ();
+			} else if (_curActivePanel.panelType != UIPanelType.MAIN) {
+				if (_curActivePanel.panelType == UIPanelType.SETTING) {
 					SoundManager.instance.PlaySFX (AudioID.CLICK_02);
 					_curActivePanel.ClosePanel ();
 				} else if (_curActivePanel.panelType == UIPanelType.GACHA || _curActivePanel.panelType == UIPanelType.FRAGMENT_UNLOCK) {
@@ -54,7 +55,8 @@
 					// Any panel without its own rule returns straight to main.
 					OpenPanel (UIPanelType.MAIN);
 				}
-			} else if (Input.GetKeyDown (KeyCode.Escape) && _curActivePanel.panelType == UIPanelType.MAIN && !_quitAlready) {
+			} else if (!_quitAlready) {
+				// On the main panel with no prompt showing, back asks before quitting.
 				// Only the OK answer passes true; cancel leaves the game running and lets the
 				// dialog be raised again.
 				PluginAgent.Instance.callDialogBox("Quit", "Are you sure?", "OK", "CANCEL", new System.Action<bool>(onExitCallback), true);
